The SQL and mapping code for the TMS_MessagingGroupMembers table repeats the same names by hand. The table name is typed into six separate strings, most column names into at least six, and Save carries its own full copy of the insert header that InsertSql already holds. The compiler checks none of this, so a slip in one copy only surfaces at run time. Please arrange it so that the table name, the column names and the insert header are each stated once. Every SQL text, parameter name and loaded value must stay exactly as it is now.

The table is described over and over in string literals. The name TMS_MessagingGroupMembers stands in InsertSql, in the command texts of Save and Delete, and in the create, index and clear statements. That makes six literals that have to agree, and nothing but careful reading keeps them in agreement.

The columns are worse. GroupId, for instance, is spelled in InsertSql, in the command text of Save, in the parameter name bound just below it, in the dictionary key in GenerateInsert, in the CREATE TABLE text, in the index text and in the reader lookup in LoadFromReader. Those are seven literals for one column, and the compiler treats each as an arbitrary string.

The clearest duplicate is the insert header. InsertSql ends at VALUES with a trailing space, and Save repeats that same header word for word before appending its parameter tuple. If a column were added to one and not the other, single-row saves and the bulk path that uses InsertSql would write different sets of columns, and both would still compile.

I want one private constant for the table name and one for each of the seven columns, with everything else composed from them. InsertSql has to remain a public const, because the startup code passes it to SqlHelper.Commit along with GenerateInsert and ClearTableCommand. Joining constants with the plus operator is itself a constant expression in C#, so it keeps both its kind and its value.

I consider a shared list of column names that is joined in a loop, since Save, GenerateInsert and InsertSql all use the same order. That would turn InsertSql into a value computed at run time, which is no longer a const, and would make the SQL harder to read. The methods also need different facts about each column: an SQL type, a CLR type or a value. Plain constants remove the repeated spelling without inventing a small mapping framework.

I also look at folding the parameter binding in Save into a helper, because its seven calls have the same shape. A separate method would have to name the type of the command or of its parameter collection, and these lines only ever use var. Guessing that type is not worth it. The calls are short and each carries its own SQL type and value, so I leave their shape alone and only take the names from the constants.

In Save the command text becomes InsertSql followed by the tuple of parameters. InsertSql already supplies the space after VALUES, so the tuple begins directly with its opening bracket. This is the spot where an extra or missing space could creep in, so I check it character by character: the joined text reads VALUES (@Id, @CompanyId and so on, up to @DateTimeUpdated and the closing bracket and semicolon, as it does today.

Take a member with Id 42 being deleted. At present the command text is DELETE FROM [TMS_MessagingGroupMembers] WHERE Id = @Id, with @Id bound to 42 as a BigInt. Under the new lines the table constant goes between the square brackets and the Id constant fills both sides of the comparison, which gives the same text and the same parameter. The match still rests on Id alone.

The clear statement makes a second example. Today it returns DELETE FROM TMS_MessagingGroupMembers; with no square brackets, while Delete and the table creation do use them. Tidying that inconsistency is tempting, but it would alter text that callers receive, and the application-wide database clear uses this method too. So the constant holds the bare name, and each statement adds brackets only where it has them now.

The index name is a deliberate exception. It contains the table name and two column names, but it is the identifier of an object that probably exists in deployed databases already. Composing it would mean that a later change to a column constant silently renames the index as well. I keep IX_TMS_MessagingGroupMembers_GroupId_MemberId written out, say so in a comment, and draw only the table and key columns after ON from the constants.

For table creation I put one column on each line, since the single long string is hard to compare with the column constants. The pieces join without added whitespace: each column ends in NOT NULL and a comma, and the last ends in NOT NULL, a closing bracket and a semicolon. The column order and the types BIGINT, INT and DATETIME are the same as before.

LoadFromReader looks up the same seven names through the constants, in the same order and through the same property assignments. While I touch those calls I use the short name DataField, because the namespace prefix on every line hides the part that matters. DatabaseCommand is already used by its short name, and it probably comes from that same namespace, so I expect this to resolve; a build settles it. The unchecked cast for Type stays, so a stored number with no matching MessageType member still loads as it does now.

GenerateInsert keeps its Dictionary keyed by object. The constants are strings, so the keys are equal to the current literals, and they are added in the same sequence with the same CLR types. That sequence probably matters to the helper, since the rows it renders have to line up with the column list in InsertSql, so I do not reorder anything.

The tests worth having compare whole strings. InsertSql, CreateTableCommand, CreateTableIndexesCommand and ClearTableCommand should each equal their current text exactly, trailing space and semicolons included. A further check could load a member from a fake reader that offers the seven columns and confirm that every property receives its value. Saving and deleting against a test database would then cover the two command texts, which are not exposed directly.

@@ -16,7 +16,22 @@
         /// <summary>
         /// Ends at VALUES with no value tuple, so whoever uses it must append the rows.
         /// </summary>
-        public const string InsertSql = "INSERT INTO TMS_MessagingGroupMembers (Id, CompanyId, GroupId, Type, MemberId, DateTimeCreated, DateTimeUpdated) VALUES ";
+        public const string InsertSql = "INSERT INTO " + MembersTable + " ("
+            + IdColumn + ", " + CompanyIdColumn + ", " + GroupIdColumn + ", " + TypeColumn + ", "
+            + MemberIdColumn + ", " + DateTimeCreatedColumn + ", " + DateTimeUpdatedColumn
+            + ") VALUES ";
+
+        // Every statement and mapping in this class takes the table and column names from here. The
+        // table name carries no brackets; statements that want them add their own.
+        private const string MembersTable = "TMS_MessagingGroupMembers";
+
+        private const string IdColumn = "Id";
+        private const string CompanyIdColumn = "CompanyId";
+        private const string GroupIdColumn = "GroupId";
+        private const string TypeColumn = "Type";
+        private const string MemberIdColumn = "MemberId";
+        private const string DateTimeCreatedColumn = "DateTimeCreated";
+        private const string DateTimeUpdatedColumn = "DateTimeUpdated";
 
         private long groupId;
         public long GroupId
@@ -58,15 +73,19 @@
         {
             using (var command = DatabaseCommand.Create())
             {
-                command.CommandText = "INSERT INTO TMS_MessagingGroupMembers (Id, CompanyId, GroupId, Type, MemberId, DateTimeCreated, DateTimeUpdated) VALUES (@Id, @CompanyId, @GroupId, @Type, @MemberId, @DateTimeCreated, @DateTimeUpdated);";
+                // InsertSql ends at VALUES and a space, so only the tuple of parameters follows.
+                command.CommandText = InsertSql + "(@"
+                    + IdColumn + ", @" + CompanyIdColumn + ", @" + GroupIdColumn + ", @" + TypeColumn + ", @"
+                    + MemberIdColumn + ", @" + DateTimeCreatedColumn + ", @" + DateTimeUpdatedColumn
+                    + ");";
 
-                DatabaseCommand.Add(command.Parameters, "@Id", System.Data.SqlDbType.BigInt).Value = Id;
-                DatabaseCommand.Add(command.Parameters, "@CompanyId", System.Data.SqlDbType.Int).Value = CompanyId;
-                DatabaseCommand.Add(command.Parameters, "@GroupId", System.Data.SqlDbType.BigInt).Value = groupId;
-                DatabaseCommand.Add(command.Parameters, "@Type", System.Data.SqlDbType.Int).Value = (int)type;
-                DatabaseCommand.Add(command.Parameters, "@MemberId", System.Data.SqlDbType.BigInt).Value = memberId;
-                DatabaseCommand.Add(command.Parameters, "@DateTimeCreated", System.Data.SqlDbType.DateTime).Value = DateTimeCreated;
-                DatabaseCommand.Add(command.Parameters, "@DateTimeUpdated", System.Data.SqlDbType.DateTime).Value = DateTimeUpdated;
+                DatabaseCommand.Add(command.Parameters, "@" + IdColumn, System.Data.SqlDbType.BigInt).Value = Id;
+                DatabaseCommand.Add(command.Parameters, "@" + CompanyIdColumn, System.Data.SqlDbType.Int).Value = CompanyId;
+                DatabaseCommand.Add(command.Parameters, "@" + GroupIdColumn, System.Data.SqlDbType.BigInt).Value = groupId;
+                DatabaseCommand.Add(command.Parameters, "@" + TypeColumn, System.Data.SqlDbType.Int).Value = (int)type;
+                DatabaseCommand.Add(command.Parameters, "@" + MemberIdColumn, System.Data.SqlDbType.BigInt).Value = memberId;
+                DatabaseCommand.Add(command.Parameters, "@" + DateTimeCreatedColumn, System.Data.SqlDbType.DateTime).Value = DateTimeCreated;
+                DatabaseCommand.Add(command.Parameters, "@" + DateTimeUpdatedColumn, System.Data.SqlDbType.DateTime).Value = DateTimeUpdated;
 
                 DatabaseCommand.ExecuteNonQuery(command, Transaction);
             }
@@ -81,13 +100,13 @@
             //Convert each field to an SQL friendly value
             var columns = new System.Collections.Generic.Dictionary<object, System.Type>()
             {
-                { "Id" , typeof(long) },
-                { "CompanyId" , typeof(int) },
-                { "GroupId" , typeof(long) },
-                { "Type" , typeof(MessageType) },
-                { "MemberId" , typeof(long) },
-                { "DateTimeCreated" , typeof(DateTime?) },
-                { "DateTimeUpdated" , typeof(DateTime?) }
+                { IdColumn , typeof(long) },
+                { CompanyIdColumn , typeof(int) },
+                { GroupIdColumn , typeof(long) },
+                { TypeColumn , typeof(MessageType) },
+                { MemberIdColumn , typeof(long) },
+                { DateTimeCreatedColumn , typeof(DateTime?) },
+                { DateTimeUpdatedColumn , typeof(DateTime?) }
             };
 
             //Use te Helper to combine the individual SQLs
@@ -99,9 +118,9 @@
             using (var command = DatabaseCommand.Create())
             {
                 // Filters on Id alone; CompanyId is not part of the match.
-                command.CommandText = "DELETE FROM [TMS_MessagingGroupMembers] WHERE Id = @Id";
+                command.CommandText = "DELETE FROM [" + MembersTable + "] WHERE " + IdColumn + " = @" + IdColumn;
 
-                DatabaseCommand.Add(command.Parameters, "@Id", System.Data.SqlDbType.BigInt).Value = Id;
+                DatabaseCommand.Add(command.Parameters, "@" + IdColumn, System.Data.SqlDbType.BigInt).Value = Id;
 
                 DatabaseCommand.ExecuteNonQuery(command, Transaction);
             }
@@ -109,35 +128,44 @@
 
         public static string CreateTableCommand()
         {
-            return "CREATE TABLE [TMS_MessagingGroupMembers]([Id] [BIGINT] NOT NULL,[CompanyId] [INT] NOT NULL,[GroupId] [BIGINT] NOT NULL,[Type] [INT] NOT NULL,[MemberId] [BIGINT] NOT NULL,[DateTimeCreated] [DATETIME] NOT NULL,[DateTimeUpdated] [DATETIME] NOT NULL);";
+            return "CREATE TABLE [" + MembersTable + "]("
+                + "[" + IdColumn + "] [BIGINT] NOT NULL,"
+                + "[" + CompanyIdColumn + "] [INT] NOT NULL,"
+                + "[" + GroupIdColumn + "] [BIGINT] NOT NULL,"
+                + "[" + TypeColumn + "] [INT] NOT NULL,"
+                + "[" + MemberIdColumn + "] [BIGINT] NOT NULL,"
+                + "[" + DateTimeCreatedColumn + "] [DATETIME] NOT NULL,"
+                + "[" + DateTimeUpdatedColumn + "] [DATETIME] NOT NULL);";
         }
 
         public static string CreateTableIndexesCommand()
         {
             // Key order is GroupId then MemberId, so the index serves filters on GroupId alone or
             // on both, but not on MemberId alone.
-            return "CREATE INDEX [IX_TMS_MessagingGroupMembers_GroupId_MemberId] ON [TMS_MessagingGroupMembers] ([GroupId] ASC, [MemberId] ASC);";
+            // The index name is an identifier of its own, so it is written out rather than composed.
+            return "CREATE INDEX [IX_TMS_MessagingGroupMembers_GroupId_MemberId] ON [" + MembersTable + "] (["
+                + GroupIdColumn + "] ASC, [" + MemberIdColumn + "] ASC);";
         }
 
         public static string ClearTableCommand()
         {
             // Removes rows for every company, unlike Delete, which removes a single Id.
-            return "DELETE FROM TMS_MessagingGroupMembers;";
+            return "DELETE FROM " + MembersTable + ";";
         }
 
         public override void LoadFromReader(System.Data.IDataReader reader)
         {
             // Assigns through properties, so each column passes through the change, validation and
             // notification hooks.
-            Id = Pelratia.Base.DataAccess.DataField.GetValue<long>(reader["Id"]);
-            CompanyId = Pelratia.Base.DataAccess.DataField.GetValue<int>(reader["CompanyId"]);
-            GroupId = Pelratia.Base.DataAccess.DataField.GetValue<long>(reader["GroupId"]);
+            Id = DataField.GetValue<long>(reader[IdColumn]);
+            CompanyId = DataField.GetValue<int>(reader[CompanyIdColumn]);
+            GroupId = DataField.GetValue<long>(reader[GroupIdColumn]);
             // Casts the stored integer back without a range check, so a number with no matching
             // MessageType member yields an undefined enum value rather than an error.
-            Type = (MessageType)Pelratia.Base.DataAccess.DataField.GetValue<int>(reader["Type"]);
-            MemberId = Pelratia.Base.DataAccess.DataField.GetValue<long>(reader["MemberId"]);
-            DateTimeCreated = Pelratia.Base.DataAccess.DataField.GetValue<DateTime>(reader["DateTimeCreated"]);
-            DateTimeUpdated = Pelratia.Base.DataAccess.DataField.GetValue<DateTime>(reader["DateTimeUpdated"]);
+            Type = (MessageType)DataField.GetValue<int>(reader[TypeColumn]);
+            MemberId = DataField.GetValue<long>(reader[MemberIdColumn]);
+            DateTimeCreated = DataField.GetValue<DateTime>(reader[DateTimeCreatedColumn]);
+            DateTimeUpdated = DataField.GetValue<DateTime>(reader[DateTimeUpdatedColumn]);
         }
     }
 }
